Long dialogue that has to be split is lost entirely when the localized template for the split log message has a broken placeholder, because formatting fails before anything is queued. Dialogue should still be queued, and the log should show the split figures and the faulty template.

When `SplitText` returns more than one part, `Say` builds a log line before it reaches the loop over the parts. The last piece of that line is a `string.Format` call whose template comes from `StringTable.TextSlot3971()`. That template is localized data, so a stray brace or a placeholder index beyond the three supplied values makes `string.Format` throw a `FormatException`. Nothing around the call catches it, so the exception leaves `Say` and the loop never starts. A diagnostic message therefore decides whether the player gets the line at all, and only for text long enough to be split, which makes the fault easy to miss.

I want the failure contained where it arises. Moving the log call below the loop would save the dialogue, but the caller would still get an exception from a call that had done its work, and the log would still lack the figures. Wrapping the whole of `Say` in a catch would hide failures that have nothing to do with the template. So a small helper formats the message, catches only `FormatException`, and falls back to plain concatenation, which has no template to get wrong. The fallback carries the raw template and the exception message, so whoever maintains the strings can find the bad entry.

Take a text of 120 characters that gives two parts. With a template such as "Split {0} into {1}, limit {2}", the present and the new lines produce the same message. With "Split {0} into {3}", the present lines throw and no part is handled. The new lines log a message whose last piece starts "120 characters, 2 parts, limit", followed by the value of `MaxLineLength` and the quoted template, and then go on to the loop.

The reported length is still that of the text as passed in. A null template would still raise `ArgumentNullException`; I leave that alone, since a string table probably never returns null. Callers pass their own sender and subject, and those are concatenated rather than formatted, so braces in them are harmless. A test should pin down that a malformed template still lets every part through, and that a valid one gives the same log text as today.

@@ -29,16 +29,32 @@
             List<string> parts = SplitText(text);
             if (parts.Count > 1)
             {
+                // This runs before the parts are queued, so a bad log template must not throw here.
                 DebugUtils.Log(config,
                     StringTable.TextSlot3970() + speakerName +
                     StringTable.TextSlot3961() + subject +
                     StringTable.TextSlot3962() +
-                    string.Format(StringTable.TextSlot3971(), (text ?? string.Empty).Length, parts.Count, MaxLineLength));
+                    DescribeSplit((text ?? string.Empty).Length, parts.Count));
             }
             for (int i = 0; i < parts.Count; i++)
             {
                 // Every part keeps the same speaker, subject, voice and priority.
                 DialogueQueue.Enqueue(speakerName, subject, parts[i], voice, clearPrevious && i == 0, priority);
+            }
+        }
+
+        // Falls back to plain figures plus the raw template when the localized template is malformed.
+        private static string DescribeSplit(int textLength, int partCount)
+        {
+            string template = StringTable.TextSlot3971();
+            try
+            {
+                return string.Format(template, textLength, partCount, MaxLineLength);
+            }
+            catch (FormatException ex)
+            {
+                return textLength + " characters, " + partCount + " parts, limit " + MaxLineLength +
+                    " (bad template \"" + template + "\": " + ex.Message + ")";
             }
         }
 
